The user service only lets callers log on with a password, do an automatic re-sign-in, log out, and read enterprise and current-user details. The endpoint table also lists a re-logon, a module-status query and a verification-code check, but nothing calls them. When a session lapses, a caller can only call the re-sign-in, which skips the envelope status check, or log on again with the stored password. The service should offer a checked re-logon by user name and a single call that restores a session. It should also let callers read module status and check a verification code.

The class builds each request with RequestBuilder and sends it through Execute against either DomainCache.WebBaseUrl or DomainCache.AppBaseUrl. For most calls it then passes the BaseDTO statusCode to ServiceExceptions.ReDataIsOK before handing back the data. The nested UserUrl class holds more paths than the class uses. Relogon, ModulesStatus and Validation are declared with their resource strings, yet no method reaches them. So the server features they stand for can only be used by code that assembles requests by hand outside the service.

The session path has the most practical gap. Resingnin takes a user name and the current client time, converted with DateHelper.LocaTimeTojavaDate, and deserializes the reply directly as LogonReaultDTO. It does not use the envelope, and its own comment says no status check is made. If the automatic sign-in does not succeed, the caller probably gets an object with empty fields and has no clear signal. The re-logon endpoint exists for that case but has no method. In the wider program, the main form recovers by calling Logon again with the stored account and password. That works, but it bypasses the lighter re-sign-in routes the server offers.

I want four new public methods and no change to the existing ones. Relogon(userName) mirrors how Resingnin builds its request: RequestBuilder.CreateRequest with UserUrl.Relogon, the user name and a clientTime from DateHelper.LocaTimeTojavaDate(DateTime.Now), sent to DomainCache.AppBaseUrl. I read the reply as BaseDTO<LogonReaultDTO> and check it with ServiceExceptions.ReDataIsOK under the label "UserService_Relogon". That matches the Logon and GetEnterpriseInfo pattern, so a failed re-logon throws the way a failed logon does. The envelope is an assumption on my part. The path sits under pub/ like the unused pub/user/logon, and the enveloped calls are the norm here, so it is probably right. It still has to be checked against the server.

The second method, RestoreSession(userName), is the one a caller would actually use after a lapse. It calls Resingnin first because that is the cheaper automatic route. It accepts the result when the object is not null and its ut value is non-empty. If Resingnin throws or returns nothing usable, it falls back to Relogon, which either returns checked data or throws. I test ut through Convert.ToString so the check holds whatever type ut has. It is probably a string token, and the existing tests compare the ut of a logon with the ut of a re-sign-in. A Resingnin exception is caught, written with Log.Error and then ignored, so the fallback still gets its chance. Any failure from Relogon propagates unchanged to the caller.

I considered adding an envelope check to Resingnin itself and dropping the fallback. That would change what an existing public method returns and how it fails. The current tests compare Resingnin("alice").ut against a logon result and depend on it returning a LogonReaultDTO read directly. So Resingnin keeps its present shape, and RestoreSession adds the stricter behaviour on top. I also considered having RestoreSession fall back to Logon with a password. That would drag credentials into a method meant to avoid them, and the main form already owns that decision.

GetModulesStatus() sends a plain GET for UserUrl.ModulesStatus to DomainCache.AppBaseUrl. It reads BaseDTO<string>, checks it with ReDataIsOK under "UserService_GetModulesStatus" and returns data. I use a string payload because I do not know what DTO the server returns for module status. BaseDTO<string> is already how Logout reads its reply, so it fits the existing types. Callers can parse the string as they need. If a typed DTO turns up later, a typed overload can sit beside this one.

ValidateCode(key, type, code) fills the three placeholders in UserUrl.Validation. The resource is "pub/validation?key={key}&type={type}&code={code}". It comes from RequestBuilder.CreateGetRequest, and I call AddUrlSegment for key, type and code on the returned RestSharp request. RestSharp is already imported here, and its URL-segment substitution replaces the braces in the resource string. With key "k1", type "sms" and code "1234" the resource becomes pub/validation?key=k1&type=sms&code=1234. Today no method produces that request. Nothing in the class fills the placeholders, so anyone using the raw string would send the literal braces.

For ValidateCode I return a bool instead of throwing. A wrong verification code is an expected answer, not a broken call. If it went through ReDataIsOK, the caller would have to catch an exception to learn that a user mistyped a digit. The method returns true when statusCode is exactly "OK", the same comparison Logout uses, and false otherwise. Transport failures still surface from Execute as before. The server probably signals a bad code through a non-OK statusCode rather than a failed HTTP response. That needs confirming against a live reply.

Two examples compare the present and new behaviour. Take a lapsed session for "alice". Today a caller can call Resingnin("alice"), get a LogonReaultDTO whose ut may be empty, and carry on unaware. With the new code, RestoreSession("alice") sees the empty ut, calls Relogon("alice"), and returns that data. If the server rejects the re-logon, ReDataIsOK throws with the label "UserService_Relogon". If Resingnin returns a filled ut, RestoreSession returns that same object and makes no second request. For the verification check, ValidateCode("k1", "sms", "0000") against a server that rejects the code returns false. Today there is no method for it at all.

On edge cases, a null userName is passed through to RequestBuilder.CreateRequest exactly as Resingnin does today, with no extra guard. The behaviour stays consistent between the two calls. RestoreSession catches Exception broadly around Resingnin only, not around Relogon, so a genuine failure of the fallback is never swallowed. ValidateCode passes the values as URL segments unchanged. Any escaping depends on how the RestSharp version in use treats segment values. If codes could ever contain '&' or '=', that needs a look.

Nothing else in the class has to change for the new methods. The file header needs rewording. It lists the endpoints the class wraps and says each method checks the envelope, which was already loose for Resingnin and is not true of ValidateCode. I reword it to cover the re-logon, session restore, module status and validation calls, and to say that most calls check the envelope. The UserUrl summary gets one more sentence saying that ValidateCode fills the Validation placeholders. The existing remark about Login versus pub/user/logon and the trimmed slash stays as it is.

Existing callers see no difference. Logon, Resingnin, Logout, GetEnterpriseInfo and GetCurrentUserInfo keep their signatures, URLs, base addresses, labels and error texts. The main form's sequence of Logon, GetCurrentUserInfo and GetEnterpriseInfo behaves as before. The Logout tests still get true on "OK" and an ApplicationException mentioning "UserService.Logout" otherwise. No UserUrl name or value changes, so nothing that depends on the resource strings moves.

Tests should pin down four things. RestoreSession must return the Resingnin result without a second request when ut is filled. It must fall through to Relogon when Resingnin throws or returns an empty ut. Relogon must throw through ReDataIsOK on a non-OK envelope. ValidateCode must send the substituted query string and map "OK" to true and any other code to false. A test for GetModulesStatus should confirm that the data string is returned and that a non-OK status throws with the "UserService_GetModulesStatus" label.

@@ -1,8 +1,10 @@
 /*
- * Wraps the user endpoints: logon, auto re-sign-in, logout, and reading enterprise and
- * current-user information. Each method builds its request with RequestBuilder and runs it through
- * ServiceBase.Execute. It then checks the statusCode of the BaseDTO envelope before returning the
- * data. Logon goes to DomainCache.WebBaseUrl, and every other call goes to DomainCache.AppBaseUrl.
+ * Wraps the user endpoints: logon, auto re-sign-in, re-logon, session restore, logout, module
+ * status, verification-code checks, and reading enterprise and current-user information. Each
+ * method builds its request with RequestBuilder and runs it through ServiceBase.Execute. Most calls
+ * then check the statusCode of the BaseDTO envelope before returning the data; ValidateCode reports
+ * the status as a bool instead. Logon goes to DomainCache.WebBaseUrl, and every other call goes to
+ * DomainCache.AppBaseUrl.
  */
 using System;
 using ixvatro.synclient.domain.parameter;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Relative resource paths for the user calls. Logon uses Login, while the pub/user/logon
         /// path is not used here. The leading '/' in GetEnterpriseInfo is trimmed by CheckResource.
+        /// The {key}, {type} and {code} placeholders in Validation are filled as URL segments by
+        /// ValidateCode.
         /// </summary>
         class UserUrl
         {
@@ -89,6 +93,44 @@
             var response = Execute<LogonReaultDTO>(request, DomainCache.AppBaseUrl);
             return response;
         }
+
+        /// <summary>
+        /// 再次登录
+        /// </summary>
+        public LogonReaultDTO Relogon(string userName)
+        {
+            // Built like Resingnin, but the reply is read in the BaseDTO envelope and its statusCode
+            // is checked before the data is returned.
+            long clientTime = DateHelper.LocaTimeTojavaDate(DateTime.Now);
+            var request = RequestBuilder.CreateRequest(UserUrl.Relogon, userName, clientTime);
+            var response = Execute<BaseDTO<LogonReaultDTO>>(request, DomainCache.AppBaseUrl);
+            ServiceExceptions.ReDataIsOK(response.statusCode, "UserService_Relogon");
+            return response.data;
+        }
+
+        /// <summary>
+        /// 恢复会话：先自动登录，失败时再次登录
+        /// </summary>
+        public LogonReaultDTO RestoreSession(string userName)
+        {
+            // Resingnin is tried first. Its result is accepted only when it carries a non-empty ut;
+            // otherwise, or when it throws, Relogon is used and its failure reaches the caller.
+            LogonReaultDTO result = null;
+            try
+            {
+                result = Resingnin(userName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("自动登录失败，尝试再次登录。 服务名称：{0}， 错误消息： {1}"
+                    , "UserService.RestoreSession", ex.Message));
+            }
+            if (result != null && !string.IsNullOrEmpty(Convert.ToString(result.ut)))
+            {
+                return result;
+            }
+            return Relogon(userName);
+        }
         /// <summary>
         /// 退出
         /// </summary>
@@ -121,6 +163,33 @@
             return response.data;
         }
 
+        /// <summary>
+        /// 获取模块状态
+        /// </summary>
+        public string GetModulesStatus()
+        {
+            var request = RequestBuilder.CreateGetRequest(UserUrl.ModulesStatus);
+            var response = Execute<BaseDTO<string>>(request, DomainCache.AppBaseUrl);
+            ServiceExceptions.ReDataIsOK(response.statusCode, "UserService_GetModulesStatus");
+            return response.data;
+        }
+
+        /// <summary>
+        /// 验证码校验
+        /// </summary>
+        public bool ValidateCode(string key, string type, string code)
+        {
+            // The placeholders in the Validation resource are filled as URL segments. A rejected
+            // code is an expected answer, so any statusCode other than "OK" gives false, not an
+            // exception.
+            var request = RequestBuilder.CreateGetRequest(UserUrl.Validation);
+            request.AddUrlSegment("key", key);
+            request.AddUrlSegment("type", type);
+            request.AddUrlSegment("code", code);
+            var response = Execute<BaseDTO<string>>(request, DomainCache.AppBaseUrl);
+            return "OK" == response.statusCode;
+        }
+
 
 
 
